ws_get_bookings_list cannot be trusted when the database lets it down. If its own connection fails, if the query cannot be opened, or if reading breaks off halfway, the caller still gets what looks like a good answer: an empty or shortened list with no error status. Someone could take that to mean there is nothing more to book. In those three cases the service should return ws_status -1, a ws_message saying what went wrong, and no bookings at all, as a failed login does. Complete lists, including genuinely empty ones, must stay as they are.

The method reports failure in only one place today. When the login is refused, it sets ws_status to -1, copies the login message into ws_message and returns. After that it connects a second transaction, opens a cursor on it and loops over the rows, and none of those steps has a way to tell the caller that it went wrong.

The cause sits in the loop condition and what follows it. The loop carries on while transaction.SQLCode is 0 and stops on anything else. The comment above it says so openly: a fetch that finds no more rows, or fails, sets a nonzero code and ends the loop. Those are two very different endings, and the code after the loop treats them alike: it closes the cursor, stops the connections and returns result.

In PowerBuilder, SQLCode is 100 when a fetch runs out of rows and -1 when the statement fails. So the information needed is already there when the loop ends. It is simply never looked at, and the Close that comes next probably overwrites it with its own outcome.

Take a list with three rows where the fourth fetch fails. The codes run 0, 0, 0, -1. Under the present lines the caller gets three bookings, and ws_status and ws_message keep whatever a fresh object holds, because only the login branch assigns them. Under the new lines the last code is not 100, so the caller gets an empty list with ws_status -1 and a message that the list could not be read completely.

Now take the same list with a clean finish, codes 0, 0, 0, 100. Before and after, the caller gets the same three bookings in the same object, with ws_status and ws_message untouched. A query that matches nothing gives 100 on the very first fetch, and that also stays a normal empty list. This is the distinction that matters most, since an empty list is a legitimate answer.

The connection is the second gap. Start is called and its result ignored. If it leaves SQLCode at -1, the code still prepares and opens a cursor against a transaction that is not connected, and the first fetch then most likely fails as well. The caller sees an empty list with no error. I test the code straight after Start and leave there, because nothing further can succeed.

Opening the cursor is the third. The check after the loop would probably catch a failed open too, since the fetch on it should fail, but that relies on how the driver treats a fetch on a cursor that was never opened. Testing right after OpenDynamically3 removes that dependence and gives a more precise message. I put no separate test between Prepare and the open, because a statement that was not prepared should not open.

I considered keeping the rows already collected and only setting ws_status to -1. It would be a smaller change, but a half-filled list beside an error invites a client to show it anyway, and the comment on the result already says that on failure the bookings array stays empty. So a failure returns a fresh list, and the partly filled one is dropped. A caller that lived with shortened lists will notice this, and that is the point of the fix.

Throwing an exception is the other obvious route. I reject it because the method already has a convention for failure, the pair of ws_status and ws_message on the returned object, and a web-service client that handles a refused login can handle these cases in the same way. The method keeps its name, parameters and return type, so the code elsewhere that creates c__ws_merit_request and holds it in a field is unaffected.

Cleanup needs care once there are more exits. At present both connections are stopped at the bottom, and the shared one is stopped only when the login message does not contain "database". An early return that skipped this would leave connections open. I move that block, condition included, into one helper that the normal exit and the two early exits all call. On a failed connect it still stops the second transaction, which the present code does as well, so nothing new happens there.

The order at the end of the method is important. The last fetch's code must be read before Close, or I would be judging the close instead of the read. I turn it into a plain bool at once, so later calls on the same transaction cannot influence it. The cursor is then closed and the connections stopped whether or not the read was complete, and only after that does the method choose which list to return.

For the messages I use fixed sentences, one for each of the three failures, rather than passing on the driver's error text, whose wording varies between drivers and would mean little to a client. The login branch keeps its own message and its -1 status. It only gets them through the same helper, so all failures have one shape.

The per-row lookups that fill in area, provider and calendar details use the shared connection, and I leave them alone. A lookup that finds nothing is probably normal there, and deciding which of their failures should void the whole list is a separate question. This change is about whether the list itself was read. The comments that say when the second transaction is stopped and how the result object is used have to be rewritten, because both stop being true.

A test should pin down five cases: a connect that fails, an open that fails, a fetch that fails after some rows, a fetch that returns 100 after some rows, and one that returns 100 at once. The first three must give -1, a message and no bookings. The last two must give the full list and the empty list with the status untouched. It is also worth asserting that both connections are stopped on every path after a login whose message lacks "database", and that the shared one is left alone when the message contains it.

@@ -5,7 +5,9 @@
  * Every per-row lookup runs through SelectIntoValues on the shared sqlca connection. For each row
  * it resolves the area, the provider, a maximum number and the calendar settings through a chain
  * of fallbacks: service area, then function, then request type, then service type. It then works
- * out the next booking date and appends a c__bookings_info to the result. CurrentRuntime and
+ * out the next booking date and appends a c__bookings_info to the result. The filled list is
+ * handed back only when the cursor has been read to its end; a failed login, connection, open or
+ * fetch gives an empty list with ws_status -1 and a message instead. CurrentRuntime and
  * CreateOutputVars supply the runtime handle and the output descriptors that each database call
  * needs.
  */
@@ -25,7 +27,6 @@
         PBLong maxNumber = PBLong.DefaultValue;
         PBLong functionMaxNumber = PBLong.DefaultValue;
         PBLong bookingCount = PBLong.DefaultValue;
-        PBLong databasePos = PBLong.DefaultValue;
         PBInt normalHours = PBInt.DefaultValue;
         PBInt normalResponse = PBInt.DefaultValue;
         PBString loginMessage = PBString.DefaultValue;
@@ -52,9 +53,10 @@
         PBBoolean validated = PBBoolean.DefaultValue;
         PBDateTime nextBookDate = PBDateTime.DefaultValue;
         PBTransaction transaction = null;
-        // The result is created up front so that both the failed-login return and the normal
-        // return hand back the same object type; on failure its bookings array stays empty.
-        c__bookings_list result = (c__bookings_list)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__bookings_list));
+        // This list is filled row by row and returned only when all rows have been read. Every
+        // failure path returns a separate list from CreateFailedList, so that its bookings array
+        // is empty even when some rows had already been added here.
+        c__bookings_list result = CreateBookingsList();
         DB.DBCursor cursor = null;
 
         // The login result is cloned, and only its validated flag and ws_message are read; the
@@ -65,9 +67,7 @@
         // A failed login returns ws_status -1 with the login message before any transaction is
         // created or cursor opened, so nothing needs closing or stopping on this path.
         if ((bool)(validated == new PBBoolean(false))) {
-            result.ws_status = (PBLong)new PBInt(-1);
-            result.ws_message = loginMessage;
-            return result;
+            return CreateFailedList(loginMessage);
         }
 
         // This second transaction copies the DBMS, database, login and DBParm of sqlca and carries
@@ -78,9 +78,15 @@
         transaction.LogID = c__traveller.GetCurrentApplication().sqlca.LogID;
         transaction.LogPass = c__traveller.GetCurrentApplication().sqlca.LogPass;
         transaction.DBParm = c__traveller.GetCurrentApplication().sqlca.DBParm;
-        // Start connects the new transaction; it is stopped only at the very end, after the cursor
-        // is closed.
+        // Start connects the new transaction. Every return below this point goes through
+        // StopConnections first, which stops it again.
         DB.PBSQL.Start(CurrentRuntime(), transaction, c__traveller.GetCurrentApplication().FreeDBLibraries);
+        // Without this connection no cursor can be opened, and going on would end in an empty list
+        // that looks like a valid answer. There is no cursor to close yet.
+        if ((bool)(transaction.SQLCode != (PBLong)new PBInt(0))) {
+            StopConnections(loginMessage, transaction);
+            return CreateFailedList(new PBString("The database connection for the bookings list could not be opened."));
+        }
 
         // The three unioned selects give: active functions with their own count_ind and on_date;
         // functions with oride_ind 'N' under an active request, taking the request's count_ind and
@@ -121,6 +127,13 @@
         cursor = new DB.DBCursor("__DBVARPrefix_c1", c__traveller.GetCurrentApplication().sqlsa);
         DB.PBSQL.Prepare(CurrentRuntime(), c__traveller.GetCurrentApplication().sqlsa, sql.Value, transaction);
         DB.PBSQL.OpenDynamically3(CurrentRuntime(), cursor, new DB.DBStatement("__DBVARPrefix_c1"), null);
+        // A query that matches no rows still opens with code 0 and is found empty by the first
+        // fetch, so a nonzero code here means that the select could not be run. The cursor is not
+        // open in that case and is not closed.
+        if ((bool)(transaction.SQLCode != (PBLong)new PBInt(0))) {
+            StopConnections(loginMessage, transaction);
+            return CreateFailedList(new PBString("The bookings list could not be selected from the database."));
+        }
 
         // The loop fetches before it tests and keeps going while SQLCode is 0; the fetch that
         // finds no more rows, or fails, sets a nonzero code, skips the row body and ends the loop.
@@ -352,17 +365,57 @@
             }
         } while ((bool)!(transaction.SQLCode != (PBLong)new PBInt(0)));
 
-        // The cursor is closed only after the loop has ended; the early return for a failed login
-        // happens before the cursor is opened.
+        // The loop ends on any nonzero code, so the code of the last fetch tells why it ended: 100
+        // means that there are no more rows, anything else that the fetch failed. It is read
+        // before Close, which can set SQLCode again.
+        bool readToEnd = (bool)(transaction.SQLCode == (PBLong)new PBInt(100));
+
+        // The cursor is closed only after the loop has ended; all early returns happen while no
+        // cursor is open. Closing and stopping are done whether or not the read was complete.
         DB.PBSQL.Close(CurrentRuntime(), cursor);
+        StopConnections(loginMessage, transaction);
+
+        // The rows gathered before a failed fetch are dropped, because a shortened list cannot be
+        // told apart from a complete one by looking at its bookings.
+        if (!readToEnd) {
+            return CreateFailedList(new PBString("The bookings list could not be read completely from the database."));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Creates an empty bookings list through the current session; its status and message are left
+    /// as the new object has them.
+    /// </summary>
+    private static c__bookings_list CreateBookingsList() {
+        return (c__bookings_list)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__bookings_list));
+    }
+
+    /// <summary>
+    /// Builds the answer for every failure: a new list without bookings, with ws_status -1 and the
+    /// given text as ws_message. A refused login passes the login message, the database steps pass
+    /// a text that names the step that failed.
+    /// </summary>
+    private static c__bookings_list CreateFailedList(PBString message) {
+        c__bookings_list failedList = CreateBookingsList();
+        failedList.ws_status = (PBLong)new PBInt(-1);
+        failedList.ws_message = message;
+        return failedList;
+    }
+
+    /// <summary>
+    /// Ends the database work of one call. It is used by the normal return and by each failure
+    /// return after the login, so that no path leaves a connection behind. An open cursor has to be
+    /// closed before this is called.
+    /// </summary>
+    private static void StopConnections(PBString loginMessage, PBTransaction transaction) {
         // The shared connection is stopped only when the login message does not contain
         // "database". The separate cursor transaction is stopped after this check.
-        databasePos = PBSystemFunctions.Pos(loginMessage, new PBString("database"));
+        PBLong databasePos = PBSystemFunctions.Pos(loginMessage, new PBString("database"));
         if ((bool)(databasePos == (PBLong)new PBInt(0))) {
             DB.PBSQL.Stop(CurrentRuntime(), c__traveller.GetCurrentApplication().sqlca);
         }
         DB.PBSQL.Stop(CurrentRuntime(), transaction);
-        return result;
     }
 
     /// <summary>
